Credential syncing between copied connections only works one level deep. A copy of a top-level connection shares its logins with the parent. A copy made from that copy, even when it points at the same host and port, is ignored. Its credentials never reach the shared pool, and password changes made elsewhere never reach it. Copies of copies should take part in the same pool as the topmost ancestor they reach on their own endpoint. A broken or looping parent chain must still leave connections untouched rather than fail.

Synchronize clones every connection, then iterates only over those whose ParentConnectionId is empty, treating each as a parent. For every parent it picks the children whose ParentConnectionId equals the parent's Id (ignoring case) and that share host and port through SameEndpoint. Those children's credentials are linked to shared credentials in the parent, and the second pass copies the shared values back. A connection whose ParentConnectionId names another copy is never selected: it is not top-level, so it is never a parent, and its own parent is not top-level, so it is never a child of anything iterated. Copies of copies are therefore silently left out, even though they are copies of the same server.

Take P (no parent, host srv, port 3389), C (ParentConnectionId = P's id, same endpoint) and G (ParentConnectionId = C's id, same endpoint). G has one credential with id g1, login adm and password x. Today P's pool gains C's credentials, but g1 is never looked at. G keeps no ParentCredentialId, and a password change saved through C reaches P and C but never G. With the new behaviour G belongs to P's pool. Its credential is matched by login and password against P's credentials, or cloned into P when none fits. Afterwards it carries the shared id, and later edits made through C or P flow into G as well.

The central question is which connection owns a pool. I resolve an owner per connection by walking ParentConnectionId links upward. The walk continues while the next ancestor exists and shares the endpoint of the starting connection, and it stops at the topmost such ancestor. A connection whose direct parent is top-level and on the same endpoint resolves to that parent, exactly as today. A connection whose parent is missing, or sits on another host or port, resolves to itself, which matches today's "left untouched". Mixed chains work naturally. If P is on srv, C on another host and G on C's host, then C owns itself, G resolves to C, and C's pool contains G. Today nothing would happen for G.

I compare every ancestor against the starting connection rather than against the previous step. Because the walk only continues while endpoints match, this is equivalent, and it keeps the helper simple. Parent lookup uses the same case-insensitive comparison on Id that the child selection already uses, so links written in a different case keep working.

Loops in ParentConnectionId, such as A pointing at B and B at A, can only arise from damaged data, but the walk must not spin forever. I keep a case-insensitive set of visited ids seeded with the start. When an ancestor is reached a second time, the walk returns the starting connection itself, so every member of a loop owns itself and has no members. Today such connections are never top-level and are untouched. Under the new code they are skipped as well, as described next.

The outer loop now runs over connections that are their own owner, and for each I collect members. A member is any other connection whose owner is this one, compared by reference, since the clones are distinct objects and I do not want to depend on any equality override the entry type may have. One behavioural detail needs care: ModelValidator.ValidateConnection is currently called on every top-level connection, even one without children. To keep that, an owner is skipped only when it has no members and has a ParentConnectionId. Top-level connections are still always validated. A non-top-level owner, such as C in the mixed chain, is validated only when its pool actually has members, which is also the only case in which credentials may be added to it.

I considered an alternative that the existing loop suggests: recurse from each parent into its children's children and treat each intermediate copy as a parent of the next level. That would produce one pool per level. C's credentials would live in P, G's in C, and a change in G would stop at C and need another pass to reach P. It would also make editedId ambiguous across levels. A single pool per endpoint, owned by the topmost ancestor, keeps one source of truth and needs no change to the linking logic itself.

The body of both passes stays as it is. It only needs "the owner" where it said "the parent" and "the members" where it said "the children". I keep the variable name parent to limit churn and fix the comments so they speak of the pool owner. editedId still works the same way. If it names the owner, existing links are kept and the owner's values win. If it names any member, including an intermediate copy like C, that member's values are written into the shared credential and then spread to every other member in the second pass.

The second pass iterates the same members list as the first. That matters because it looks shared credentials up with First, which relies on every member credential having been linked in the first pass. Reusing the list guarantees both passes see the same set. The clone list itself is not modified while the lazily evaluated owner queries run, only credentials inside the entries, so evaluating PoolOwner inside Where is safe. The cost is cubic in the number of connections times the chain depth, which is negligible for a vault of connections.

Pools are disjoint by construction, because each connection has exactly one owner and an owner is never a member of another pool. A credential therefore cannot be pulled into two owners in one run. The final loop that compares clone and document credential lists position by position is unchanged, so the return value still means "some stored credential list really differs". Callers that show a message when Synchronize returns true will now also see true the first time existing grandchildren are folded into their owner's pool. That is the intended visible change, together with new shared credentials appearing on owners.

SessionKey and ConnectionId are unaffected. The file header, the class summary and the Synchronize summary describe "top-level parent" and "parent connection", and I update them to describe owners reached through same-endpoint chains.

Tests should pin down several cases. A three-level chain on one endpoint ends with G's credential linked to a credential in P. A password edited with editedId = C's id reaches both P and G. A chain whose middle link is on another endpoint makes the middle copy own the tail. A missing parent id leaves the connection untouched. An A/B loop leaves both unchanged and makes Synchronize return false. A lone top-level connection is still passed through ValidateConnection as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps the credentials of copy connections aligned with their parent connection when both point
- * at the same host and port. Synchronize works on cloned connections. For each top-level parent it
- * links every child credential to a shared parent credential, adding one when none fits, then
- * copies the shared values back into the children. Finally it writes any changed credential lists
+ * at the same host and port, including copies made from other copies. Synchronize works on cloned
+ * connections. Each connection belongs to the pool of the topmost ancestor it reaches through
+ * parents on its own endpoint. For each pool owner it links every member credential to a shared
+ * owner credential, adding one when none fits, then copies the shared values back into the
+ * members. Finally it writes any changed credential lists
  * into the document. SessionKey builds a per-connection key from the endpoint and login, and
  * ConnectionId recovers the connection id from such a key.
  */
@@ -14,8 +16,8 @@
 
 namespace PelmeVia.Remote {
 /// <summary>
-/// Синхронизирует учётные записи подключений-копий с их родительским подключением
-/// к тому же серверу.
+/// Синхронизирует учётные записи подключений-копий (в том числе копий копий)
+/// с верхним предком по цепочке родителей к тому же серверу.
 /// </summary>
 internal static class ConnectionCredentialPool {
  /// <summary>
@@ -33,21 +35,26 @@
  /// </summary>
  internal static string ConnectionId(string key){int n=key.IndexOf(':');return n<0?key:key.Substring(0,n);}
  /// <summary>
- /// Переносит учётные записи копий в общие записи родителя и обратно.
+ /// Переносит учётные записи копий в общие записи владельца пула
+ /// (верхнего предка на том же сервере) и обратно.
  /// editedId — идентификатор изменённого подключения, чьи данные имеют приоритет.
  /// </summary>
  internal static bool Synchronize(VaultDocument document,string editedId){
   // Работаем с копиями подключений; изменения переносятся в документ в конце.
   List<ConnectionEntry> connections=document.Connections.Select(c=>c.Clone(true)).ToList();
   bool changed=false;
-  // Only connections with no ParentConnectionId act as parents. Children on another host or port
-  // are left untouched.
-  foreach(ConnectionEntry parent in connections.Where(c=>string.IsNullOrEmpty(c.ParentConnectionId))){
-   foreach(ConnectionEntry child in connections.Where(c=>string.Equals(c.ParentConnectionId,parent.Id,StringComparison.OrdinalIgnoreCase)&&SameEndpoint(parent,c))){
+  // Connections that are their own pool owner act as parents; every other connection whose chain
+  // of same-endpoint parents ends at such an owner is a member of its pool. Copies whose parent is
+  // missing, on another host or port, or part of a loop own themselves and are left untouched.
+  foreach(ConnectionEntry parent in connections.Where(c=>ReferenceEquals(PoolOwner(connections,c),c))){
+   List<ConnectionEntry> members=connections.Where(c=>!ReferenceEquals(c,parent)&&ReferenceEquals(PoolOwner(connections,c),parent)).ToList();
+   // Подключение без родителя проверяется всегда; копия-владелец — только если у пула есть участники.
+   if(members.Count==0&&!string.IsNullOrEmpty(parent.ParentConnectionId))continue;
+   foreach(ConnectionEntry child in members){
     foreach(CredentialProfile credential in child.Credentials){
      string linkedId=credential.ParentCredentialId ?? credential.Id;
      CredentialProfile shared=parent.Credentials.FirstOrDefault(p=>p.Id==linkedId);
-     // An existing link is kept when the parent itself was edited, so the parent's values win.
+     // An existing link is kept when the pool owner itself was edited, so the owner's values win.
      // Otherwise it is dropped if the logins differ, or, when nothing was edited, if the passwords
      // differ.
      if(shared!=null&&!string.Equals(editedId,parent.Id,StringComparison.OrdinalIgnoreCase)&&
@@ -76,8 +83,8 @@
      credential.Password=shared.Password;
     }
    }
-   // Копии получают актуальные данные общих учётных записей родителя.
-   foreach(ConnectionEntry child in connections.Where(c=>string.Equals(c.ParentConnectionId,parent.Id,StringComparison.OrdinalIgnoreCase)&&SameEndpoint(parent,c)))
+   // Все участники пула получают актуальные данные общих учётных записей владельца.
+   foreach(ConnectionEntry child in members)
     foreach(CredentialProfile credential in child.Credentials){
      CredentialProfile shared=parent.Credentials.First(p=>p.Id==credential.ParentCredentialId);
      if(credential.Username!=shared.Username||credential.Domain!=shared.Domain||credential.Password!=shared.Password||credential.IsTemporary!=shared.IsTemporary){
@@ -100,5 +107,22 @@
   return changed;
  }
  private static bool SameEndpoint(ConnectionEntry first,ConnectionEntry second){return first.Port==second.Port&&string.Equals((first.Host??"").Trim(),(second.Host??"").Trim(),StringComparison.OrdinalIgnoreCase);}
+ /// <summary>
+ /// Walks up ParentConnectionId links while the next ancestor exists and shares the endpoint of the
+ /// starting connection, and returns the topmost such ancestor. A connection whose parent is
+ /// missing or on another endpoint, or whose chain loops, is its own owner.
+ /// </summary>
+ private static ConnectionEntry PoolOwner(List<ConnectionEntry> connections,ConnectionEntry connection){
+  ConnectionEntry owner=connection;
+  HashSet<string> visited=new HashSet<string>(StringComparer.OrdinalIgnoreCase){connection.Id};
+  while(!string.IsNullOrEmpty(owner.ParentConnectionId)){
+   ConnectionEntry next=connections.FirstOrDefault(c=>string.Equals(c.Id,owner.ParentConnectionId,StringComparison.OrdinalIgnoreCase));
+   if(next==null||!SameEndpoint(connection,next))break;
+   // Петля в цепочке родителей: подключение не входит ни в какой пул.
+   if(!visited.Add(next.Id))return connection;
+   owner=next;
+  }
+  return owner;
+ }
 }
 }
